When the visual storyboard source wrapper fails in its own cleanup, the base release that follows can throw too. Today that second exception replaces the first one, so the caller learns only that the base release failed and never sees why the native release failed. The same happens in the constructor if its base release fails while construction is already failing. For this wrapper's constructor and both Dispose paths, the original failure should never be lost. When both steps fail, the caller should get both exceptions together, first failure first. When only one step fails, the behaviour should stay as it is.

In the visual source class, Dispose(bool) calls DestroyNative when disposing is true and FinalizeNative when it is false. In both cases it then passes the same flag to base.Dispose from a finally block. This keeps the release order intact. It also means that if base.Dispose throws while a DestroyNative or FinalizeNative exception is still in flight, the CLR drops the first exception and only the second one escapes. The comment in the true branch says the DestroyNative exception "still propagates afterwards". That is true only when the base release succeeds. The constructor has the same shape: base.Dispose(true) in a finally block guarded by isManaged, so a failing base release would hide the reason construction failed.

This layer is where the native object is actually destroyed, so losing its exception costs the most. A base failure reported alone sends whoever reads it to the wrong layer. The outcome I want is simple. If only the first step throws, the caller gets that exception unchanged. If nothing throws, nothing changes. If both throw, the caller gets one exception that carries both.

A finally block cannot see which exception is in flight, so I switch the first step to a catch clause. Inside the catch, a private helper, DisposeBaseAfterFailure, receives the caught exception and the disposing flag. It calls base.Dispose with that flag. If the base release throws, it raises an AggregateException whose inner exceptions are the original failure first and the base failure second. If the base release succeeds, control returns to the catch, and a bare throw rethrows the original exception with its stack trace intact. On the success path, base.Dispose is called plainly after the try. The call order (own cleanup, then base) is therefore the same as before on every path.

I considered wrapping the base failure in an exception with the original as its single inner exception. That would force one of the two into a subordinate position and needs a made-up exception type to say so. AggregateException is in System, which the file already imports, and it exists for exactly this case. I also considered keeping the isManaged flag and finally in the constructor. The flag cannot carry the exception object, though, so the constructor moves to the same catch-and-rethrow shape. The flag and its comment go away.

The helper uses base access, so it binds to the storyboard base's Dispose, not to any override. That matches what the old finally blocks called, and it holds even when a derived class invokes this override through its own base.Dispose chain. The disposing flag is passed through unchanged, so the finalizer path still releases the base with false.

Take a disposing call where DestroyNative throws an InvalidOperationException A and base.Dispose(true) throws an ObjectDisposedException B. Today the caller catches B and A is gone. With the change, the caller catches an AggregateException whose InnerExceptions are A, then B. If only DestroyNative throws A, both today and afterwards the base is released and the caller catches A itself, with its original stack. That matters to anyone already catching specific exception types from Dispose. A finalizer-path call where FinalizeNative throws C and base.Dispose(false) succeeds also still surfaces C.

The comment in the true branch becomes false as written, so I replace it with one that describes the new reporting. The header block says the chain is released "even when one step throws". That is still true, but I add a sentence saying that this layer reports both failures together. The constructor's doc comment stays accurate: nativeSource starts null and a failure still disposes the base. The derived classes keep their own overrides. Their calls reach this override through base.Dispose and get the new behaviour for this layer.

A test should use a subclass whose DestroyNative path throws while the base release also throws. It should assert that the caught exception is an AggregateException with exactly two inner exceptions, in that order. A second case, where only the native step throws, should assert that the original exception type and instance come out unchanged and that the base release still ran. A third should repeat the first with disposing false to cover the FinalizeNative path.

@@ -5,7 +5,9 @@
  * block, passes the same flag to its base. A chain such as video, fixed-length, visual source and
  * storyboard base is therefore released most derived first, even when one step throws. Solid
  * color, title and title-on-track sources extend the variable-length class, video extends the
- * fixed-length one, and transitions sit directly on the storyboard base.
+ * fixed-length one, and transitions sit directly on the storyboard base. The visual source layer,
+ * which releases the native object, never lets a failing base release hide its own failure: when
+ * both fail in the same call, the two exceptions are thrown together, its own first.
  */
 using System;
 
@@ -19,18 +21,17 @@
 	/// </summary>
 	public CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualManaged()
 	{
-		// Turns true only after the body has run to its end; the finally block reads it to tell a
-		// normal exit from an exception.
-		bool isManaged = false;
 		try
 		{
 			nativeSource = null;
-
-			isManaged = true;
-		}
-		finally
-		{
-			if(!isManaged) base.Dispose(true);
+		}
+		catch(Exception constructionFailure)
+		{
+			// The base part is released before the failure escapes. If that release throws as
+			// well, both exceptions are reported together instead of the cleanup error hiding
+			// the reason construction failed.
+			DisposeBaseAfterFailure(constructionFailure, true);
+			throw;
 		}
 	}
 
@@ -44,12 +45,14 @@
 			{
 				DestroyNative();
 			}
-			finally
-			{
-				// In finally so the base releases its part even when DestroyNative throws; the
-				// exception still propagates afterwards.
-				base.Dispose(true);
-			}
+			catch(Exception destroyFailure)
+			{
+				// The base still releases its part; DestroyNative's exception propagates afterwards,
+				// or together with the base's own failure if that release throws too.
+				DisposeBaseAfterFailure(destroyFailure, true);
+				throw;
+			}
+			base.Dispose(true);
 		}
 		else
 		{
@@ -58,10 +61,31 @@
 				// Cleanup for the false path; the base is then released with false as well.
 				FinalizeNative();
 			}
-			finally
-			{
-				base.Dispose(false);
-			}
+			catch(Exception finalizeFailure)
+			{
+				DisposeBaseAfterFailure(finalizeFailure, false);
+				throw;
+			}
+			base.Dispose(false);
+		}
+	}
+
+	/// <summary>
+	/// Releases the base part after this layer has already failed. A failure of the base release may
+	/// not replace the first exception: both are thrown together, the first one first. When the base
+	/// release succeeds, the caller rethrows the first exception unchanged.
+	/// </summary>
+	private void DisposeBaseAfterFailure(Exception failure, bool disposing)
+	{
+		try
+		{
+			base.Dispose(disposing);
+		}
+		catch(Exception baseFailure)
+		{
+			throw new AggregateException(
+				"Releasing the storyboard base failed after the visual source had already failed; both exceptions are attached.",
+				failure, baseFailure);
 		}
 	}
 }
